The SQL that reads chart-of-accounts rows is written out in full in every method that needs it. The 25-column account list appears three times, the division-level query twice, and the short analytic-account list twice. When a column or a label changes, every copy has to be found, and a missed one leaves a field silently empty on one path while the others fill it. Each of these definitions should exist in one place and be used by every read that needs it. Callers must get the same rows, fields, ordering and lookup objects as today.

The reads over CTB_CONTA fall into two families. GetCTBContas and the two GetCTBConta overloads return full CTBConta objects, and each spells out the same 25 columns with the same aliases, from EMPRESA AS Empresa down to ANOMES_TRANSFERENCIA AS AnomesTransferencia. GetCTBContaCompacta and GetCTBContasOrigem return CTBContaDividido and each spells out the same five columns. Separately, GetNiveisDivisaoContabil and GetNiveisDivisaoContabilSelRegistro carry the same query against CTB_DIVISAO_CONTABIL, including its nine-branch CASE that turns TIPO_DIVISAO into a label.

The three copies of the account list agree today, so there is no wrong result to repair. The trouble is what the next change costs. The aliases are evidently what ties a column to a property on CTBConta, so a column added to the list read but forgotten in the single-account read would compile, run and simply leave that property at its default. Nothing would fail; one screen would show the value and another would not. The single-account read probably also supplies the old values for the change log, so a gap there would reach further than a screen.

The division labels have the same weakness in a more visible form. If a new type letter is introduced, the CASE has to learn it twice. Missing one copy gives a proper label in the plain list and a NULL Descricao in the pick list, for the same row of the same table.

I want one definition per column list and one per query. For the account list I use a private constant, ColunasCTBConta, because it is pure text with no input. A small builder, MontaConsultaCTBConta, puts SELECT, the columns, the table, a condition and ORDER BY CONTA together. All three full reads already end in that same ordering, so the ordering belongs in the builder and only the condition differs between callers.

The two GetCTBConta overloads share more than their text. Both build the three lookup lists, run Obter with true as the second argument, pass the result through FormataDependenciaConta and return it. The only real difference is whether EMPRESA and REVENDA take part in the condition. I move the common part into ObtemCTBConta, which receives the finished condition, and each public method shrinks to stating its own filter. That also makes the contrast between them easy to see: one pins the company and branch, the other matches on CONTA alone.

I considered having the single read go through GetCTBContas and pick the matching row in memory. That would remove the duplication too, but it would load every account of the pair to find one, and it could not serve the overload that takes no company or branch. Another thought was to make the code-only overload the general one with optional arguments, but that changes public signatures for no gain. Keeping both signatures and sharing a private method underneath is the smaller step.

GetCTBContas keeps its own body apart from the query. It runs ObterLista rather than Obter, and it builds the lookup lists once before walking the rows so that every row shares them. Forcing it through the single-row helper would either lose that sharing or make the helper take arguments only one caller needs. It therefore calls the query builder directly and leaves the Select as it stands.

Take a lookup for company 1, branch 2 and account "3101". Under the present lines the statement ends with WHERE EMPRESA = 1 AND REVENDA = 2 AND CONTA = '3101' ORDER BY CONTA, after the 25 columns. Under the new lines the condition is built in GetCTBConta, the builder adds the rest, and the statement ends with exactly the same words. What differs is spacing: the doubled blanks after REVENDA and CONTA_SUPERIORA and around FROM become single ones, which SQL does not distinguish. The expression that prepares conta for the literal moves over unchanged, so a null conta still compares against an empty literal.

In the single read, the lookup lists used to be created before the query and are now created after it, as arguments to FormataDependenciaConta. They are described as fixed in-memory lists, so the order has no effect on the result. An account that is not found still gives null, because FormataDependenciaConta returns early on null and ObtemCTBConta then returns that same null. I keep the comment that explains this next to the call it describes.

For the short reads I share only the columns, through ColunasCTBContaDividido. It is tempting to let GetCTBContasOrigem call GetCTBContaCompacta with 1, since both then select the analytic accounts ordered by DES_CONTA. But GetCTBContasOrigem passes true to ObterLista and GetCTBContaCompacta does not, and one returns an array where the other returns a List. What that flag controls would have to be checked first, so I leave those differences alone.

GetCTBContaCompacta with IndiceCase at 0 is worth tracing because its filter is empty. Today it sends select, the five columns and from CTB_CONTA followed by a blank and nothing else. With the shared list it sends the same five columns from the same table, also ending in a blank, so it still returns every row unordered. With IndiceCase at 1, which is how a controller calls it, the where clause follows the table name as before. The keywords become upper case and the blanks after the commas go, while the aliases keep their exact spelling, which is the part the mapping can depend on.

The division-level query takes a company and a branch, so it cannot be a constant; MontaConsultaNiveisDivisaoContabil builds it from those two numbers. Both callers hand it over as they do now, one to ObterLista and the other to fCommandText on the SelRegistro. The text it produces is character for character what each method builds today, accents in the labels included, so the pick list keeps working from the same columns in the same order.

All the new members are private, so nothing outside the class can come to depend on them. That matters a little more than usual here, because controllers accept an instance of this class as a filter object in requests; private constants and methods add nothing to the shape of that object. No public signature moves, and the existing calls from the controllers compile as they are. The one other thing to bring up to date is the description at the top, which should say where the shared column lists live.

A test should pin the sameness between paths. For one stored account, GetCTBContas, the three-argument GetCTBConta and, where the code exists for a single pair, the one-argument overload should return equal values in all 25 fields and the same Indicador, NaturezaConta and NivelConta codes. An unknown code should still yield null. For division levels, each label in the plain list should match the one in the pick list for the same branch. And GetCTBContaCompacta with 1 should list the same accounts as GetCTBContasOrigem.

@@ -2,7 +2,8 @@
  * Reads, creates, changes and deletes chart-of-accounts rows in CTB_CONTA for an Empresa/Revenda
  * pair, and builds pick lists and paged lists of analytic accounts. Read paths build three fixed
  * in-memory lookup lists (indicators, natures, levels) once per call and pass them to
- * FormataDependenciaConta, which attaches the matching lookup objects to each row. Post and Put
+ * FormataDependenciaConta, which attaches the matching lookup objects to each row. Column lists
+ * shared by several reads are kept once, in ColunasCTBConta and ColunasCTBContaDividido. Post and Put
  * run the same chain: take the accounting group from the first character of Conta, validate and
  * normalise, load the CTB_MASCARA mask for that group, derive ContaEditada, ContaSuperiora and
  * Nivel from the mask, write, then record a change log entry. The Empresa, Revenda and
@@ -51,6 +52,45 @@
         private readonly FuncoesGerais funcoesGerais = new();
 
         /// <summary>
+        /// Columns of CTB_CONTA with the CTBConta property each one fills. Every read that returns
+        /// a full CTBConta selects this list, so a new column is added only here.
+        /// </summary>
+        private const string ColunasCTBConta = "EMPRESA AS Empresa" +
+            ",REVENDA AS Revenda" +
+            ",CONTA AS Conta" +
+            ",CONTA_SUPERIORA AS ContaSuperiora" +
+            ",CONTA_EDITADA AS ContaEditada" +
+            ",COSIF AS Cosif" +
+            ",DES_CONTA AS DesConta" +
+            ",NATUREZA AS Natureza" +
+            ",NIVEL AS Nivel" +
+            ",REDUZIDO AS Reduzido" +
+            ",RELATORIOS AS Relatorios" +
+            ",LANCAMENTO_DIVIDIDO AS LancamentoDividido" +
+            ",ACEITA_SUMARIZACAO AS AceitaSumarizacao" +
+            ",CODIGO AS Codigo" +
+            ",OPERACAO AS Operacao" +
+            ",CONTA_REFERENCIAL AS ContaReferencial" +
+            ",COD_AGLUTINADORA AS CodAglutinadora" +
+            ",NATUREZA_GRUPO AS NaturezaGrupo" +
+            ",NIVEL_DIVISAO AS NivelDivisao" +
+            ",CONTA_HARLEY AS ContaHarley" +
+            ",CONTA_REFERENCIAL_FCONT AS ContaReferencialFcont" +
+            ",INATIVO_CONSULTAS AS InativoConsultas" +
+            ",DTA_INCLUSAO AS DtaInclusao" +
+            ",CONTA_TRANSFERENCIA AS ContaTransferencia" +
+            ",ANOMES_TRANSFERENCIA AS AnomesTransferencia";
+
+        /// <summary>
+        /// Short column list of CTB_CONTA for the reads that return CTBContaDividido.
+        /// </summary>
+        private const string ColunasCTBContaDividido = "CONTA AS Conta" +
+            ",DES_CONTA AS DesConta" +
+            ",NATUREZA AS Natureza" +
+            ",NIVEL AS Nivel" +
+            ",LANCAMENTO_DIVIDIDO AS LancamentoDividido";
+
+        /// <summary>
         /// Returns every account of the Empresa/Revenda ordered by CONTA, each with its Indicador,
         /// NaturezaConta and NivelConta resolved from the in-memory lookup lists.
         /// </summary>
@@ -62,33 +102,7 @@
             var naturezas = this.GetNaturezasContas();
             var niveis = this.GetNiveisConta();
 
-            var queryCTBContas = $"SELECT EMPRESA AS Empresa" +
-                $",REVENDA  AS Revenda" +
-                $",CONTA AS Conta" +
-                $",CONTA_SUPERIORA  AS ContaSuperiora" +
-                $",CONTA_EDITADA AS ContaEditada" +
-                $",COSIF AS Cosif" +
-                $",DES_CONTA AS DesConta" +
-                $",NATUREZA AS Natureza" +
-                $",NIVEL AS Nivel" +
-                $",REDUZIDO AS Reduzido" +
-                $",RELATORIOS AS Relatorios" +
-                $",LANCAMENTO_DIVIDIDO AS LancamentoDividido" +
-                $",ACEITA_SUMARIZACAO AS AceitaSumarizacao" +
-                $",CODIGO AS Codigo" +
-                $",OPERACAO AS Operacao" +
-                $",CONTA_REFERENCIAL AS ContaReferencial" +
-                $",COD_AGLUTINADORA AS CodAglutinadora" +
-                $",NATUREZA_GRUPO AS NaturezaGrupo" +
-                $",NIVEL_DIVISAO AS NivelDivisao" +
-                $",CONTA_HARLEY AS ContaHarley" +
-                $",CONTA_REFERENCIAL_FCONT AS ContaReferencialFcont" +
-                $",INATIVO_CONSULTAS AS InativoConsultas" +
-                $",DTA_INCLUSAO AS DtaInclusao" +
-                $",CONTA_TRANSFERENCIA AS ContaTransferencia" +
-                $",ANOMES_TRANSFERENCIA AS AnomesTransferencia " +
-                $" FROM CTB_CONTA " +
-                $" WHERE EMPRESA = {empresa} AND REVENDA = {revenda} ORDER BY CONTA";
+            var queryCTBContas = MontaConsultaCTBConta($"EMPRESA = {empresa} AND REVENDA = {revenda}");
             var ctbContas = Conexao.GetInstance().ObterLista<CTBConta>(queryCTBContas, true).Select(c =>
             {
                 this.FormataDependenciaConta(c, indicadores, naturezas, niveis);
@@ -104,44 +118,8 @@
         /// </summary>
         public CTBConta GetCTBConta(int empresa, int revenda, string conta)
         {
-            var indicadores = this.GetContaIndicadores();
-            var naturezas = this.GetNaturezasContas();
-            var niveis = this.GetNiveisConta();
-
             // Single quotes in conta are doubled so the value stays inside the SQL string literal.
-            var queryCTBConta = $"SELECT EMPRESA AS Empresa" +
-                $",REVENDA  AS Revenda" +
-                $",CONTA AS Conta" +
-                $",CONTA_SUPERIORA  AS ContaSuperiora" +
-                $",CONTA_EDITADA AS ContaEditada" +
-                $",COSIF AS Cosif" +
-                $",DES_CONTA AS DesConta" +
-                $",NATUREZA AS Natureza" +
-                $",NIVEL AS Nivel" +
-                $",REDUZIDO AS Reduzido" +
-                $",RELATORIOS AS Relatorios" +
-                $",LANCAMENTO_DIVIDIDO AS LancamentoDividido" +
-                $",ACEITA_SUMARIZACAO AS AceitaSumarizacao" +
-                $",CODIGO AS Codigo" +
-                $",OPERACAO AS Operacao" +
-                $",CONTA_REFERENCIAL AS ContaReferencial" +
-                $",COD_AGLUTINADORA AS CodAglutinadora" +
-                $",NATUREZA_GRUPO AS NaturezaGrupo" +
-                $",NIVEL_DIVISAO AS NivelDivisao" +
-                $",CONTA_HARLEY AS ContaHarley" +
-                $",CONTA_REFERENCIAL_FCONT AS ContaReferencialFcont" +
-                $",INATIVO_CONSULTAS AS InativoConsultas" +
-                $",DTA_INCLUSAO AS DtaInclusao" +
-                $",CONTA_TRANSFERENCIA AS ContaTransferencia" +
-                $",ANOMES_TRANSFERENCIA AS AnomesTransferencia " +
-                $" FROM CTB_CONTA " +
-                $" WHERE EMPRESA = {empresa} AND REVENDA = {revenda} AND CONTA = '{conta?.Replace("'", "''")}' ORDER BY CONTA";
-            var ctbConta = Conexao.GetInstance().Obter<CTBConta>(queryCTBConta, true);
-            // FormataDependenciaConta returns early on null, so a lookup that finds no row passes
-            // through without error.
-            this.FormataDependenciaConta(ctbConta, indicadores, naturezas, niveis);
-
-            return ctbConta;
+            return this.ObtemCTBConta($"EMPRESA = {empresa} AND REVENDA = {revenda} AND CONTA = '{conta?.Replace("'", "''")}'");
         }
 
         /// <summary>
@@ -150,41 +128,7 @@
         /// </summary>
         public CTBConta GetCTBConta(string conta)
         {
-            var indicadores = this.GetContaIndicadores();
-            var naturezas = this.GetNaturezasContas();
-            var niveis = this.GetNiveisConta();
-
-            var queryCTBConta = $"SELECT EMPRESA AS Empresa" +
-                $",REVENDA  AS Revenda" +
-                $",CONTA AS Conta" +
-                $",CONTA_SUPERIORA  AS ContaSuperiora" +
-                $",CONTA_EDITADA AS ContaEditada" +
-                $",COSIF AS Cosif" +
-                $",DES_CONTA AS DesConta" +
-                $",NATUREZA AS Natureza" +
-                $",NIVEL AS Nivel" +
-                $",REDUZIDO AS Reduzido" +
-                $",RELATORIOS AS Relatorios" +
-                $",LANCAMENTO_DIVIDIDO AS LancamentoDividido" +
-                $",ACEITA_SUMARIZACAO AS AceitaSumarizacao" +
-                $",CODIGO AS Codigo" +
-                $",OPERACAO AS Operacao" +
-                $",CONTA_REFERENCIAL AS ContaReferencial" +
-                $",COD_AGLUTINADORA AS CodAglutinadora" +
-                $",NATUREZA_GRUPO AS NaturezaGrupo" +
-                $",NIVEL_DIVISAO AS NivelDivisao" +
-                $",CONTA_HARLEY AS ContaHarley" +
-                $",CONTA_REFERENCIAL_FCONT AS ContaReferencialFcont" +
-                $",INATIVO_CONSULTAS AS InativoConsultas" +
-                $",DTA_INCLUSAO AS DtaInclusao" +
-                $",CONTA_TRANSFERENCIA AS ContaTransferencia" +
-                $",ANOMES_TRANSFERENCIA AS AnomesTransferencia " +
-                $" FROM CTB_CONTA " +
-                $" WHERE CONTA = '{conta?.Replace("'", "''")}' ORDER BY CONTA";
-            var ctbConta = Conexao.GetInstance().Obter<CTBConta>(queryCTBConta, true);
-            this.FormataDependenciaConta(ctbConta, indicadores, naturezas, niveis);
-
-            return ctbConta;
+            return this.ObtemCTBConta($"CONTA = '{conta?.Replace("'", "''")}'");
         }
 
         /// <summary>
@@ -488,7 +432,109 @@
         /// </summary>
         public IList<NivelDivisaoContabil> GetNiveisDivisaoContabil(int empresa, int revenda)
         {
-            var queryNiveisDivisaoContabil = "SELECT NIVEL as Nivel, " +
+            var queryNiveisDivisaoContabil = MontaConsultaNiveisDivisaoContabil(empresa, revenda);
+
+            return Conexao.GetInstance().ObterLista<NivelDivisaoContabil>(queryNiveisDivisaoContabil);
+        }
+
+        /// <summary>
+        /// Natureza codes C, D and A. FormataDependenciaConta resolves NaturezaConta by comparing
+        /// these codes with CTBConta.Natureza.
+        /// </summary>
+        public IList<NaturezaConta> GetNaturezasContas()
+        {
+            var naturezas = new List<NaturezaConta>()
+            {
+                new NaturezaConta("C", "Credora"),
+                new NaturezaConta("D", "Devedora"),
+                new NaturezaConta("A", "Ambos")
+            };
+
+            return naturezas;
+        }
+
+        /// <summary>
+        /// Level codes "1" to "9", "S" and "A". These are the only values FormataCamposCtbConta can
+        /// match; any other computed level leaves NivelConta null and Nivel empty.
+        /// </summary>
+        public IList<NivelConta> GetNiveisConta()
+        {
+            var niveis = new List<NivelConta>()
+            {
+                new  NivelConta("1", "Nível 1"),
+                new  NivelConta("2", "Nível 2"),
+                new  NivelConta("3", "Nível 3"),
+                new  NivelConta("4", "Nível 4"),
+                new  NivelConta("5", "Nível 5"),
+                new  NivelConta("6", "Nível 6"),
+                new  NivelConta("7", "Nível 7"),
+                new  NivelConta("8", "Nível 8"),
+                new  NivelConta("9", "Nível 9"),
+                new  NivelConta("S", "Nível Sintético"),
+                new  NivelConta("A", "Nível Analítico")
+            };
+
+            return niveis;
+        }
+
+        /// <summary>
+        /// Builds the division-level pick list from the same query as GetNiveisDivisaoContabil, in
+        /// single-choice mode with nivelDivisaoContabil preselected, and runs it before returning.
+        /// </summary>
+        public SelRegistro GetNiveisDivisaoContabilSelRegistro(int empresa, int revenda, string nivelDivisaoContabil)
+        {
+            var queryNiveisDivisaoContabil = MontaConsultaNiveisDivisaoContabil(empresa, revenda);
+
+            var result = new SelRegistro
+            {
+                fChaveTipoString = false,
+                fCampoChave = "Nível;Descrição",
+                fSeparadorCampo = ".",
+                fSeparadorRegistro = ", ",
+                fCommandText = queryNiveisDivisaoContabil,
+                Colunas = new string[] { "Nível", "Descrição" },
+                fIndice = 0,
+                fMultiplaEscolha = false,
+                fSelecionados = nivelDivisaoContabil
+            };
+
+            result.execute();
+
+            return result;
+        }
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Builds the query for full CTBConta rows. filtro is the finished WHERE condition, without
+        /// the WHERE keyword; the rows are always ordered by CONTA.
+        /// </summary>
+        private static string MontaConsultaCTBConta(string filtro)
+        {
+            return $"SELECT {ColunasCTBConta} FROM CTB_CONTA WHERE {filtro} ORDER BY CONTA";
+        }
+
+        /// <summary>
+        /// Reads the single account that matches filtro and attaches its lookup objects. Returns
+        /// null when no row matches.
+        /// </summary>
+        private CTBConta ObtemCTBConta(string filtro)
+        {
+            var ctbConta = Conexao.GetInstance().Obter<CTBConta>(MontaConsultaCTBConta(filtro), true);
+            // FormataDependenciaConta returns early on null, so a lookup that finds no row passes
+            // through without error.
+            this.FormataDependenciaConta(ctbConta, this.GetContaIndicadores(), this.GetNaturezasContas(), this.GetNiveisConta());
+
+            return ctbConta;
+        }
+
+        /// <summary>
+        /// Builds the division-level query used by both the plain list and the pick list, so the
+        /// TIPO_DIVISAO labels are the same in the two.
+        /// </summary>
+        private static string MontaConsultaNiveisDivisaoContabil(int empresa, int revenda)
+        {
+            return "SELECT NIVEL as Nivel, " +
                 " CASE TIPO_DIVISAO " +
                 "   WHEN 'G' THEN 'CATEGORIA' " +
                 "   WHEN 'C' THEN 'CENTRO DE CUSTO' " +
@@ -503,91 +549,7 @@
                 $" WHERE EMPRESA = {empresa}" +
                 $" AND   REVENDA = {revenda}" +
                 " ORDER BY NIVEL";
-
-            return Conexao.GetInstance().ObterLista<NivelDivisaoContabil>(queryNiveisDivisaoContabil);
-        }
-
-        /// <summary>
-        /// Natureza codes C, D and A. FormataDependenciaConta resolves NaturezaConta by comparing
-        /// these codes with CTBConta.Natureza.
-        /// </summary>
-        public IList<NaturezaConta> GetNaturezasContas()
-        {
-            var naturezas = new List<NaturezaConta>()
-            {
-                new NaturezaConta("C", "Credora"),
-                new NaturezaConta("D", "Devedora"),
-                new NaturezaConta("A", "Ambos")
-            };
-
-            return naturezas;
-        }
-
-        /// <summary>
-        /// Level codes "1" to "9", "S" and "A". These are the only values FormataCamposCtbConta can
-        /// match; any other computed level leaves NivelConta null and Nivel empty.
-        /// </summary>
-        public IList<NivelConta> GetNiveisConta()
-        {
-            var niveis = new List<NivelConta>()
-            {
-                new  NivelConta("1", "Nível 1"),
-                new  NivelConta("2", "Nível 2"),
-                new  NivelConta("3", "Nível 3"),
-                new  NivelConta("4", "Nível 4"),
-                new  NivelConta("5", "Nível 5"),
-                new  NivelConta("6", "Nível 6"),
-                new  NivelConta("7", "Nível 7"),
-                new  NivelConta("8", "Nível 8"),
-                new  NivelConta("9", "Nível 9"),
-                new  NivelConta("S", "Nível Sintético"),
-                new  NivelConta("A", "Nível Analítico")
-            };
-
-            return niveis;
-        }
-
-        /// <summary>
-        /// Builds the division-level pick list from the same query as GetNiveisDivisaoContabil, in
-        /// single-choice mode with nivelDivisaoContabil preselected, and runs it before returning.
-        /// </summary>
-        public SelRegistro GetNiveisDivisaoContabilSelRegistro(int empresa, int revenda, string nivelDivisaoContabil)
-        {
-            var queryNiveisDivisaoContabil = "SELECT NIVEL as Nivel, " +
-                " CASE TIPO_DIVISAO " +
-                "   WHEN 'G' THEN 'CATEGORIA' " +
-                "   WHEN 'C' THEN 'CENTRO DE CUSTO' " +
-                "   WHEN 'F' THEN 'FONTE FORNECEDORA' " +
-                "   WHEN 'M' THEN 'MODALIDADE OPERAÇÃO' " +
-                "   WHEN 'R' THEN 'REVENDA' " +
-                "   WHEN 'O' THEN 'REVENDA ORIGEM' " +
-                "   WHEN 'S' THEN 'SEÇÃO' " +
-                "   WHEN 'T' THEN 'TIPO DO ITEM' " +
-                "   WHEN 'X' THEN 'SEM DIVISÃO' " +
-                " END as Descricao FROM CTB_DIVISAO_CONTABIL" +
-                $" WHERE EMPRESA = {empresa}" +
-                $" AND   REVENDA = {revenda}" +
-                " ORDER BY NIVEL";
-
-            var result = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Nível;Descrição",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ", ",
-                fCommandText = queryNiveisDivisaoContabil,
-                Colunas = new string[] { "Nível", "Descrição" },
-                fIndice = 0,
-                fMultiplaEscolha = false,
-                fSelecionados = nivelDivisaoContabil
-            };
-
-            result.execute();
-
-            return result;
-        }
-
-        #region Metodos Privados
+        }
 
         /// <summary>
         /// Checks and normalises the object in place before formatting. An Operacao without a
@@ -865,13 +827,7 @@
             {
                 filtro = $" where EMPRESA = {Empresa} and REVENDA = {Revenda} and NIVEL = 'A' order by DES_CONTA ";
             }
-            var query = "select " +
-                                      $"CONTA as Conta, " +
-                                      $"DES_CONTA as DesConta, " +
-                                      $"NATUREZA as Natureza, " +
-                                      $"NIVEL as Nivel," +
-                                      $"LANCAMENTO_DIVIDIDO as LancamentoDividido" +
-                              $" from CTB_CONTA " + filtro;
+            var query = $"SELECT {ColunasCTBContaDividido} FROM CTB_CONTA " + filtro;
 
             return Conexao.GetInstance().ObterLista<CTBContaDividido>(query);
         }
@@ -881,11 +837,7 @@
         /// </summary>
         public IList<CTBContaDividido> GetCTBContasOrigem(int empresa, int revenda)
         {
-            var queryCTBContaOrigem = $"SELECT CONTA AS Conta" +
-                $",DES_CONTA AS DesConta" +
-                $",NATUREZA AS Natureza" +
-                $",NIVEL AS Nivel" +
-                $",LANCAMENTO_DIVIDIDO AS LancamentoDividido" +
+            var queryCTBContaOrigem = $"SELECT {ColunasCTBContaDividido}" +
                 $" FROM CTB_CONTA " +
                 $" WHERE EMPRESA = {empresa} AND REVENDA = {revenda} AND NIVEL = 'A' ORDER BY DES_CONTA";
 
